While an animal stands in drinking position, every frame counts as a drink, even one that brings no water. With game time stopped, the last drink time keeps moving although nothing is drunk, and a negative or non-numeric drink quantity lowers or ruins the water totals. Only frames that really add water should change the totals or the last drink time. Normal drinking must stay as it is.

Once the animal is in position to drink, the present code multiplies OneDrinkQuantity by Time.deltaTime, adds the product to drunkQuantity and to animal.drunkWaterQuantity, and sets lastDrinkAnimalActionTime to DateTime.Now. Nothing looks at the product first. Being in position is treated as the same thing as having drunk, and that only holds when the product is a positive, ordinary number.

The likeliest exception is a stopped clock. With the time scale at zero, Time.deltaTime is 0, so with a OneDrinkQuantity of 0.5 the product is 0 and both totals stay put, yet the drink time is still set to the current wall clock on each such frame. Whatever reads that time, probably the logic that decides when the animal is thirsty again, sees a fresh drink that never happened. The other exception is a bad OneDrinkQuantity. At -0.5 and a 0.02-second frame the product is -0.01, so drinking drains the animal. If the value is NaN, one frame turns both totals into NaN, and no later addition brings them back; infinity spoils them just as permanently.

I want to judge the product rather than its two factors. Testing Time.deltaTime alone would fix the pause but let a bad quantity through, and testing OneDrinkQuantity alone would do the reverse. One test on the result covers both, and it sits exactly where the totals and the time are about to change, so the three always move together or not at all. Clamping a negative product to zero is not enough, because the time would still be stamped. I write the test as a negated "greater than zero", since every comparison with NaN is false and a plain "less than or equal to zero" would let it pass; infinity needs its own check. The amount and its bookkeeping go into a small private method that takes the frame length, which leaves Update with just the question of position.

Ordinary frames give what they give today: 0.5 with a 0.02-second frame still adds 0.01 to both totals and stamps the time. With a frame length of 0, the totals and the time are all left alone. With -0.5 or NaN nothing changes either, so the animal simply gets no water from that action. I do not cancel the action in these cases, because a paused animal should carry on drinking when time resumes, and the first frame that yields water then stamps the time again. The goal processors only construct this action or check for its type, so nothing changes for them there. The opening comment says that each frame in position adds water, which needs a qualification.

A test should pin down that a zero-length frame leaves lastDrinkAnimalActionTime untouched, that negative, NaN and infinite quantities leave both totals and the time as they were, and that a normal frame raises both totals by the same amount and updates the time.

@@ -1,6 +1,8 @@
 /*
  * Drinking action. While its running stage lasts, each frame the animal stands in drinking
- * position for its current drink goal adds water to the animal. It cancels itself if the drink
+ * position for its current drink goal adds water to the animal. A frame that yields no water (no
+ * game time passes, or the drink quantity is not a positive, finite number) changes nothing and
+ * does not count as a drink. The action cancels itself if the drink
  * object is gone, and it keeps its own total alongside the animal's.
  */
 using UnityEngine;
@@ -106,16 +108,31 @@
 			}
 
 			if (animal.IsInPositionToDrink(goal.drinkGameObject)) {
-				// Scaled by frame time: with OneDrinkQuantity 0.5 and a 0.02-second frame, 0.01 is
-				// added per frame, or 0.5 per second.
-				float quantity = animal.OneDrinkQuantity *  Time.deltaTime;
-				drunkQuantity += quantity;
-				animal.drunkWaterQuantity += quantity;
-				animal.timing.lastDrinkAnimalActionTime = DateTime.Now;
+				this.DrinkForFrame(Time.deltaTime);
 			}
 		}
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Adds the water of one frame to both totals and marks the time of the drink. The totals and
+	/// the time change together or not at all.
+	/// </summary>
+	private void DrinkForFrame (float frameSeconds) {
+		// Scaled by frame time: with OneDrinkQuantity 0.5 and a 0.02-second frame, 0.01 is
+		// added per frame, or 0.5 per second.
+		float quantity = animal.OneDrinkQuantity * frameSeconds;
+
+		// The negated comparison also refuses NaN, which would spoil the totals for good, as
+		// infinity would. Zero is normal while the game time is stopped.
+		if (!(quantity > 0) || float.IsInfinity(quantity)) {
+			return;
+		}
+
+		drunkQuantity += quantity;
+		animal.drunkWaterQuantity += quantity;
+		animal.timing.lastDrinkAnimalActionTime = DateTime.Now;
+	}
+
 }
